The confirmand tests give every candidate the same confirmation date, 12 May 2024, because the candidate helper has it fixed. The transfer test's date check reads only the first row. A store that swapped dates between candidates, or ignored a changed date on a second save, would still pass. Nothing checks a partial transfer either: all fetched candidates are always marked at once. Tests should be able to give a candidate its own date and check each row's date, including after a re-save. They also need a case where only some candidates are transferred and the rest come back on the next fetch.

Today the `Candidate` helper always sets `ConfDate = new DateTime(2024, 5, 12)`. Every candidate registered in the transfer test shares that date. So `Assert.Equal(new DateTime(2024, 5, 12), rows.Rows[0]["Confdate"])` can only prove that some date reached some row. If the store wrote Ola's date into Ingrid's row, or the other way round, nothing would differ. The date check is weaker than it looks.

The smallest useful option is an optional `DateTime? confDate = null` parameter on `Candidate`, placed after `relative2`. It falls back to the old date through `confDate ?? new DateTime(2024, 5, 12)`. Every existing call keeps its current meaning without a change. A test that needs a distinct date passes it by name, for example `confDate: new DateTime(2024, 6, 2)` for Ingrid, who has only one relative. I prefer this to a second helper or to setting the property after construction. The helper is already where candidate defaults live, and a named argument makes the intent plain at the call site.

With that option, the transfer test registers Ingrid on 2 June 2024 and Ola on the default date. The query sorts by `Forename`, so Ingrid is row 0 and Ola is row 1. Under the present lines, row 0 holds 12 May whatever the store does with dates. Under the new lines, row 0 must hold 2 June and row 1 must hold 12 May, so a swap between rows fails. The joined-column assertion above only looks at the first five columns, so the new date does not disturb it. The comment that rows are sorted by first name stays true.

The re-save test has a similar gap. It changes the first name and checks that the existing row, found by `RemoteId`, now reads "Ole". It never checks whether other fields follow. I set `ConfDate` to 2 June 2024 before the second save, add `Confdate` to the query, and assert the row carries the new date. This pins down that an update by `RemoteId` rewrites the date as well as the name. It does so directly on the candidate, since that test already mutates the candidate in place for the name.

The other gap is partial transfer. The transfer test marks every fetched item as `qsTransferred` and then expects the second fetch to return 0. That result would also follow if marking one item cleared the whole sokn's queue. A new fact registers Ola and Ingrid, fetches 2, and saves and marks only Ola. It then expects the next fetch to return 1, with Ingrid as the single candidate. It captures Ingrid's queue id before the second fetch and compares it with the id handed out afterwards. That shows it is the same queue entry still waiting, not a fresh one. I use `var` for that id so the test does not depend on whether `CandidateQue.Id` is a plain or nullable `Guid`.

The new fact also queries `tbLaMConfirmed` and expects exactly one row, named Ola. This confirms that the untransferred candidate was not written as a side effect of the fetch. Since `Assert.Single` returns the element, the test can read Ingrid straight from `downloader.Candidates` after the second fetch. This probably relies on `GetConfirmandsFromWeb` replacing `Candidates` with the new result each time, which the existing fetch tests already assume.

Each test still uses its own generated sokn, so the new fact's queue does not meet the others in the stand-in. The candidate helper keeps its signature compatible: the added parameter is last and optional, so `Candidate("Ola", null)` and the two-relative calls compile unchanged. Only this test file calls the helper, because it is static and private to the class.

No existing assertion is loosened. The first-row date check becomes a pair of stricter checks. The re-save test gains a date check beside its name and id checks. The transfer and empty-queue behaviour stay covered as before, and the new fact adds the case where only some candidates leave the queue.

@@ -50,9 +50,11 @@
             return new Contact { Firstname = firstname, Lastname = "Nordmann", SocialNo = firstname.Length + "0107512345", Gender = gender };
         }
 
-        static ConfCandidate Candidate(string firstname, Contact relative1, Contact relative2 = null)
-        {
-            return new ConfCandidate { Firstname = firstname, Lastname = "Nordmann", ConfDate = new DateTime(2024, 5, 12), ConfChurch = "Domkirken", Relative1 = relative1, Relative2 = relative2 };
+        // Without a date the candidate is confirmed on 12 May 2024. Tests that must tell rows apart
+        // by their date pass one of their own.
+        static ConfCandidate Candidate(string firstname, Contact relative1, Contact relative2 = null, DateTime? confDate = null)
+        {
+            return new ConfCandidate { Firstname = firstname, Lastname = "Nordmann", ConfDate = confDate ?? new DateTime(2024, 5, 12), ConfChurch = "Domkirken", Relative1 = relative1, Relative2 = relative2 };
         }
 
         // Fills the stand-in's queue through the proxy.
@@ -96,7 +98,7 @@
         public void Transfer_WritesTheCandidatesAndTakesThemOffTheQueue()
         {
             Register(sokn, Candidate("Ola", Person("Per", Gender.genMale), Person("Kari", Gender.genFemale)));
-            Register(sokn, Candidate("Ingrid", Person("Anne", Gender.genFemale)));
+            Register(sokn, Candidate("Ingrid", Person("Anne", Gender.genFemale), confDate: new DateTime(2024, 6, 2)));
             PrirariaStore store = Store(7);
             Downloader downloader = For(store);
             downloader.GetConfirmandsFromWeb();
@@ -110,9 +112,37 @@
             // status column must hold 10.
             Assert.Equal(new[] { "Ingrid||Anne|1|10", "Ola|Per|Kari|1|10" },
                 rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Take(5))));
-            Assert.Equal(new DateTime(2024, 5, 12), rows.Rows[0]["Confdate"]);
+            // Ingrid sorts first and keeps her own date, so the dates cannot have been swapped
+            // between the rows.
+            Assert.Equal(new DateTime(2024, 6, 2), rows.Rows[0]["Confdate"]);
+            Assert.Equal(new DateTime(2024, 5, 12), rows.Rows[1]["Confdate"]);
             // Items marked as transferred are no longer handed out, so a second fetch finds none.
             Assert.Equal(0, downloader.GetConfirmandsFromWeb());
+        }
+
+        [Fact]
+        public void Transfer_LeavesUntransferredCandidatesInTheQueue()
+        {
+            Register(sokn, Candidate("Ola", Person("Per", Gender.genMale), Person("Kari", Gender.genFemale)));
+            Register(sokn, Candidate("Ingrid", Person("Anne", Gender.genFemale)));
+            PrirariaStore store = Store(7);
+            Downloader downloader = For(store);
+            Assert.Equal(2, downloader.GetConfirmandsFromWeb());
+
+            // Only Ola is written and marked as transferred. Ingrid stays untouched.
+            CandidateQue ola = downloader.Candidates.Single(c => c.ConfirmationCandidate.Firstname == "Ola");
+            var ingridId = downloader.Candidates.Single(c => c.ConfirmationCandidate.Firstname == "Ingrid").Id;
+            Assert.True(store.SaveItem(ola) && downloader.UpdateQueStatus(ola, QueStatus.qsTransferred));
+
+            // The next fetch hands out Ingrid alone, as the same queue item, so she can still be
+            // transferred later.
+            Assert.Equal(1, downloader.GetConfirmandsFromWeb());
+            CandidateQue ingrid = Assert.Single(downloader.Candidates);
+            Assert.Equal(ingridId, ingrid.Id);
+
+            DataTable rows = TestDatabase.Query(db, "SELECT Forename FROM tbLaMConfirmed");
+            Assert.Single(rows.Rows);
+            Assert.Equal("Ola", rows.Rows[0]["Forename"]);
         }
 
         [Fact]
@@ -122,14 +152,17 @@
             var queItem = new CandidateQue { Id = Guid.NewGuid(), ConfirmationCandidate = Candidate("Ola", null) };
             Assert.True(store.SaveItem(queItem));
             queItem.ConfirmationCandidate.Firstname = "Ole";
+            queItem.ConfirmationCandidate.ConfDate = new DateTime(2024, 6, 2);
             // The second save of the same queue item changes the existing row, found by RemoteId,
             // instead of adding a new one.
             Assert.True(store.SaveItem(queItem));
 
-            DataTable rows = TestDatabase.Query(db, "SELECT Forename, RemoteId FROM tbLaMConfirmed");
+            DataTable rows = TestDatabase.Query(db, "SELECT Forename, RemoteId, Confdate FROM tbLaMConfirmed");
             Assert.Single(rows.Rows);
             Assert.Equal("Ole", rows.Rows[0]["Forename"]);
             Assert.Equal(queItem.Id, rows.Rows[0]["RemoteId"]);
+            // The update rewrites the date as well as the name.
+            Assert.Equal(new DateTime(2024, 6, 2), rows.Rows[0]["Confdate"]);
         }
 
         [Fact]
